When the DHOB reply is not the expected one, the test always returns VerifyDHOBResponseLenghtIslessThanExpected, even if the reply has the right length or is too long. The error message only prints both strings, so the operator must compare them by eye. Keep that code for missing or short replies, and return VerifyDHOBFailed when enough data arrived but it is wrong. After the existing message text, also say what is wrong: how much arrived, where it first differs, or how much is surplus. Which replies pass must not change, on either the direct or the route path.

The check on the reply is a single condition: if the string is null or empty, or its upper-cased form does not equal expectedResponse, the test fails. Every such failure gets the code VerifyDHOBResponseLenghtIslessThanExpected. The existing comment admits as much, saying that any mismatch, whatever its length, returns that code. The name therefore tells the truth for some failures and is simply wrong for the rest.

That matters because the two situations point to different places. A reply that is missing or cut off suggests something about the exchange with the phone, while a complete reply with a wrong byte suggests something about what the phone holds or how it answered. A person reading the result code today is sent towards the first explanation every time.

The message does not make up for it. It prints the received string and the expected string and leaves the comparison to the reader. On the direct path that is a run of 28 hex characters, mostly zeros, where a single changed digit is easy to miss.

Take a direct reply of 4B0B008040400500000001E9B57E. It is 28 characters long, exactly as long as the expected one, and differs only in the last digit of the command part. The present lines return the code that says the response is shorter than expected, with both strings in the message. With the new lines the result is VerifyDHOBFailed, and the message ends with "(echoed command differs at byte 10: expected 00, received 01)".

Now take a direct reply that stops after the command part, 4B0B008040400500000000. That is 22 characters against 28, so the present code happens to be accurate, and I keep it. What improves is the message, which then ends with "(22 of 28 hex characters received, all as expected)". That tells the reader at once that nothing which arrived was wrong and only the trailing part is absent.

I want a small set of outcomes instead of a handful of extra conditions in Execute. The expected reply on the direct path has a visible structure: it is the command string followed by six more characters. On the route path it is the command string alone. So a reply can be missing, too short, wrong within the repeated command, wrong after it, too long, or a match, and a private ReplyOutcome enum names exactly those. The error code and the explanation can then both be derived from one classification and cannot disagree.

To find the border between the repeated command and what follows, the code needs the command's length outside Execute. At present the command is a local, and its text is repeated inside the expected replies for both paths. I make the command string and the six trailing characters class constants and build the direct expectation by joining them, while the route expectation becomes the command constant. The resulting strings are the same as today's, and so is the "04" plus command payload passed to Build.

The order of the checks deserves thought. A reply can be both short and wrong, for instance if it holds a bad byte and also stops early. I test the length first, so such a reply keeps the existing code, which is literally true of it. The message still mentions the bad byte, because the short case says whether the received part agrees or gives the offset of the first difference.

Too-long replies need their own treatment. If all the expected characters are there and more follow, no byte within the expected range differs, so quoting an expected and a received value makes no sense. Instead the message counts the surplus. On the route path, a reply that also carried E9B57E would be reported as having 6 hex characters too many, with VerifyDHOBFailed, whereas today it is called shorter than expected.

Accepting that longer reply on the route path, or settling for a matching start, is not something I want. The present comparison is of the whole string, and this work is about explaining failures, not about passing more phones. A match still requires equal length and equal characters after upper-casing the reply, which is the same condition as before. A lower-case reply goes on passing, and the character comparison is ordinal just as string Equals is.

I also consider adding new error codes for each outcome. That means touching the CfcNexTestErrorCodes enum, which lives elsewhere and is probably mapped to texts or reports by other parts of the program. VerifyDHOBFailed already exists, is already returned by this test for a TestCommandException, and says what a wrong reply is. Sharing it between the two cases is acceptable because ErrorMessage tells them apart, and I note that at the handler.

The visible change in code is deliberate, and anyone who counts failures by the old value will see some of them move. Whether a station script or report depends on that value for content mismatches still has to be checked. To limit the effect on text, the existing wording stays at the front of the message and the explanation is appended in parentheses, so a search for the old phrase still finds it. The log severity for a mismatch stays at Information.

Offsets are given in bytes, counted from zero, since the command reads naturally as pairs of hex digits. Dividing the character position by two is enough. Taking two characters from each string at that point is safe in the differing-byte cases: the reply is at least as long as the expectation there, and both expectations have an even number of characters, 28 and 22. A short reply with an odd number of characters never reaches that code, because its branch only reports counts and an offset.

A test should feed the classification through both paths with replies that are empty, truncated, altered in the command part, altered in the last six characters, extended, and correct in lower case. For each it should pin the returned code and the end of the message. The most important assertions are that the exact replies still succeed, that an empty or short one keeps the old code, and that a reply of full length with one wrong digit no longer claims to be short.

@@ -4,9 +4,10 @@
  * through QualcommRawCommand on the FTM interface type held in SetProductAttributes. Otherwise it
  * is wrapped in a route test command sent over the network interface. Each path has its own
  * expected reply, and the reply from either is upper-cased and compared whole. Transport failures
- * return the raw status unchanged, a mismatched reply returns
- * VerifyDHOBResponseLenghtIslessThanExpected, and exceptions map to VerifyDHOBFailed or
- * GenericExceptionErrorCode.
+ * return the raw status unchanged. A missing or short reply returns
+ * VerifyDHOBResponseLenghtIslessThanExpected, any other mismatch returns VerifyDHOBFailed, and
+ * exceptions map to VerifyDHOBFailed or GenericExceptionErrorCode. The error message of a
+ * mismatch says what is wrong with the reply.
  */
 using PnPDeviceManagement;
 using System;
@@ -17,6 +18,8 @@
 {
     /// <summary>
     /// <para>Test to verify the DHOB</para>
+    /// <para>A reply that is missing or short is reported with a different error code from one
+    /// that is long enough but has the wrong content.</para>
     /// </summary>
     [Test(Code = "VFDHOB", Name = "VERIFY_DHOB", Group = "HOB", CqaGroup = "Factory Verification", Description = "Verify DHOB")]
     public class VerifyDHOB : BaseTest
@@ -38,6 +41,22 @@
         }
 
         /// <summary>
+        /// What the comparison of a reply with the expected one found.
+        /// </summary>
+        private enum ReplyOutcome
+        {
+            Match,
+            Missing,
+            TooShort,
+            // Long enough, but differs within the repeated command string.
+            EchoDiffers,
+            // Repeats the command string correctly, but differs after it.
+            TrailerDiffers,
+            // Holds the whole expected reply with more characters behind it.
+            TooLong
+        }
+
+        /// <summary>
         /// Computed in the constructor, so it names this class; used as the log group of every
         /// message.
         /// </summary>
@@ -47,6 +66,18 @@
         {
             get { return loggroup; }
         }
+
+        /// <summary>
+        /// Raw command sent on both paths; a good reply starts with the same characters.
+        /// </summary>
+        private const string CommandStringHex = "4B0B008040400500000000";
+
+        /// <summary>
+        /// Characters that follow the command string in a good reply on the direct path.
+        /// </summary>
+        private const string DirectReplyTrailerHex = "E9B57E";
+
+        private const int HexCharactersPerByte = 2;
 
         /// <summary>
         /// determines whether to use route command or not.
@@ -84,8 +115,7 @@
             // The direct path expects the command string followed by six further hex characters;
             // the route path, set below, expects just the command string. Both are upper case
             // because the reply is upper-cased before comparison.
-            string expectedResponse = "4B0B008040400500000000E9B57E";
-            string commandStringHex = "4B0B008040400500000000";
+            string expectedResponse = CommandStringHex + DirectReplyTrailerHex;
             QualcommCommands.QualcommRawCommand ftmRawCommand = new QualcommCommands.QualcommRawCommand();
             testcommandclass lTestCommand = new testcommandsharp.testcommandclass();
 
@@ -97,7 +127,7 @@
                 {
                     // Sends the raw hex command on the FTM interface type from
                     // SetProductAttributes with the base-class write and read timeouts.
-                    result = ftmRawCommand.Execute(commandStringHex,
+                    result = ftmRawCommand.Execute(CommandStringHex,
                                                    portNumber,
                                                    SetProductAttributes.FtmInterfaceType,
                                                    BaseTest.WriteTimeOutInMilliseconds,
@@ -121,10 +151,10 @@
                     // The route reply is compared without the extra suffix, so the expectation is
                     // replaced here. The route command then carries "04" ahead of the same raw
                     // command string.
-                    expectedResponse = "4B0B008040400500000000";
+                    expectedResponse = CommandStringHex;
 
                     ///Build route command
-                    lTestCommand.Build("0FF0", "04" + commandStringHex);
+                    lTestCommand.Build("0FF0", "04" + CommandStringHex);
 
                     // The route command travels over the network interface, not the FTM interface
                     // type used by the direct path.
@@ -144,15 +174,21 @@
                     ftmCommandResponse = lTestCommand.GetTestCommandDataStringHex();
                 }
 
-                // A null or empty reply fails before ToUpperInvariant is called, so this check
-                // cannot throw. A lower-case reply still matches, because only the reply is
-                // case-folded. Any mismatch, whatever its length, returns
-                // VerifyDHOBResponseLenghtIslessThanExpected and is logged at Information level.
-                if (string.IsNullOrEmpty(ftmCommandResponse) ||
-                    !ftmCommandResponse.ToUpperInvariant().Equals(expectedResponse))
+                // Only a reply equal to the expected one in full passes; a lower-case reply still
+                // matches. The length code is kept for replies that really are missing or short,
+                // and every other mismatch returns VerifyDHOBFailed. All of them are logged at
+                // Information level.
+                ReplyOutcome outcome = ClassifyReply(ftmCommandResponse, expectedResponse);
+                if (outcome != ReplyOutcome.Match)
                 {
-                    result = (int)CfcNexTestErrorCodes.VerifyDHOBResponseLenghtIslessThanExpected;
-                    message = string.Format("Response data {0} does not match expected response: {1}", ftmCommandResponse, expectedResponse);
+                    bool isIncomplete = outcome == ReplyOutcome.Missing || outcome == ReplyOutcome.TooShort;
+                    result = isIncomplete
+                        ? (int)CfcNexTestErrorCodes.VerifyDHOBResponseLenghtIslessThanExpected
+                        : (int)CfcNexTestErrorCodes.VerifyDHOBFailed;
+                    message = string.Format("Response data {0} does not match expected response: {1} ({2})",
+                                            ftmCommandResponse,
+                                            expectedResponse,
+                                            DescribeMismatch(outcome, ftmCommandResponse, expectedResponse));
                     Logger.LogMessage(LogGroup, thisMethodName, message, System.Diagnostics.TraceEventType.Information, AddTimeToLogMessage);
                     parametricdata.ErrorMessage = message;
                     return result;
@@ -167,7 +203,8 @@
             catch (TestCommandException ex)
             {
                 // Must come before the general Exception handler, as C# requires; returns
-                // VerifyDHOBFailed with the exception's message.
+                // VerifyDHOBFailed with the exception's message. A reply with wrong content
+                // returns the same code; ErrorMessage tells the two apart.
                 parametricdata.ErrorMessage = ex.Message;
                 result = (int)CfcNexTestErrorCodes.VerifyDHOBFailed;
                 message = string.Format("TestCommandException ErrorCode {0}, Message {1}, Stack Trace {2}",
@@ -214,5 +251,80 @@
             // Reached only after a matching reply, so result is DefaultSuccessCode here.
             return result;
         }
+
+        /// <summary>
+        /// Compares a reply with the expected one, ignoring the case of the reply.
+        /// </summary>
+        private static ReplyOutcome ClassifyReply(string reply, string expectedReply)
+        {
+            if (string.IsNullOrEmpty(reply))
+            {
+                return ReplyOutcome.Missing;
+            }
+
+            // Checked before the content, so a reply that is both short and wrong counts as short.
+            if (reply.Length < expectedReply.Length)
+            {
+                return ReplyOutcome.TooShort;
+            }
+
+            int firstDifference = FindFirstDifference(reply, expectedReply);
+            if (firstDifference < CommandStringHex.Length)
+            {
+                return ReplyOutcome.EchoDiffers;
+            }
+            if (firstDifference < expectedReply.Length)
+            {
+                return ReplyOutcome.TrailerDiffers;
+            }
+            return reply.Length > expectedReply.Length ? ReplyOutcome.TooLong : ReplyOutcome.Match;
+        }
+
+        /// <summary>
+        /// Index of the first differing character, or the shorter length if there is none.
+        /// </summary>
+        private static int FindFirstDifference(string reply, string expectedReply)
+        {
+            string upperReply = reply.ToUpperInvariant();
+            int sharedLength = Math.Min(upperReply.Length, expectedReply.Length);
+            int index = 0;
+            while (index < sharedLength && upperReply[index] == expectedReply[index])
+            {
+                index++;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Explains a mismatch for the error message. Byte offsets count from zero.
+        /// </summary>
+        private static string DescribeMismatch(ReplyOutcome outcome, string reply, string expectedReply)
+        {
+            if (outcome == ReplyOutcome.Missing)
+            {
+                return "no reply data";
+            }
+
+            int firstDifference = FindFirstDifference(reply, expectedReply);
+            int byteOffset = firstDifference / HexCharactersPerByte;
+            switch (outcome)
+            {
+                case ReplyOutcome.TooShort:
+                    return string.Format("{0} of {1} hex characters received, {2}",
+                                         reply.Length,
+                                         expectedReply.Length,
+                                         firstDifference == reply.Length ? "all as expected" : "first difference at byte " + byteOffset);
+                case ReplyOutcome.TooLong:
+                    return string.Format("{0} hex characters too many", reply.Length - expectedReply.Length);
+                default:
+                    // The reply is at least as long as the expected one here, so both hold this byte.
+                    int byteStart = byteOffset * HexCharactersPerByte;
+                    return string.Format("{0} differs at byte {1}: expected {2}, received {3}",
+                                         outcome == ReplyOutcome.EchoDiffers ? "echoed command" : "data after the echoed command",
+                                         byteOffset,
+                                         expectedReply.Substring(byteStart, HexCharactersPerByte),
+                                         reply.Substring(byteStart, HexCharactersPerByte).ToUpperInvariant());
+            }
+        }
     }
 }
